The full constructor of Projectbaseinfohistrory accepts strings of any length, although the property setters refuse text over each column's limit with an ArgumentOutOfRangeException. An instance built in one call can therefore hold, say, a 46-character project number that the property itself would reject, and the problem surfaces only later, if at all. The constructor should enforce the same limits as the setters and fail with the same exception on an overlong argument. Null strings, values within the limits, decimals and dates must keep working as today, and the comments should describe the new behaviour.

The class has two ways to be filled, and they disagree on what a valid row is. Going through the properties, a string that is too long is refused with an ArgumentOutOfRangeException before anything is stored. Going through the full constructor, every argument is copied straight into its protected field, so no length is looked at. The comment on the constructor even says so: none of the setter length limits apply to values passed there.

That reads as a description of an oversight more than a design. The limits exist to keep text out of the entity that its column is not meant to hold, and a check that one of two entrances skips does not give that guarantee. Code that receives a Projectbaseinfohistrory cannot tell which way it was built, so it cannot rely on the limits at all.

The project number shows it well. The PBProjectNo setter compares value.Length > 45, so 45 characters pass and 46 throw. If I pass a 46-character string as the first constructor argument today, the constructor sets _pBProjectNo to it and returns normally. Reading PBProjectNo then gives back all 46 characters, and assigning that same string to the same property on the same object throws. An object whose own value cannot be assigned back to it is plainly inconsistent.

PBFeaturePointType is where this is easiest to hit, because its setter allows only 6 characters. "Bridge" is exactly 6 and is fine both ways. "Culvert" is 7: the setter throws, while the constructor stores it without complaint. Since it is the last of twenty-nine positional arguments, most of them strings, a slip there is also easy to overlook when reading a call.

The direct remedy is to let the constructor assign through the properties instead of the fields. Each limit is then applied by the setter that already owns it, and the exception a caller gets is the very one the property raises, with the same ParamName, ActualValue and Message. With the new lines the 46-character project number throws on the first assignment, "Culvert" throws on the last one, and "Bridge" is stored as before.

I considered keeping the field assignments and putting a length check in front of each one in the constructor. That would mean writing every limit a second time, far from the setter that has it now, and the two numbers could drift apart the next time a column is widened. Pulling the limits out into shared constants would avoid the drift, but it would touch every string setter in the class for no gain in behaviour. Reusing the setters is the smaller step and leaves one place per limit.

The cost of that choice is that the properties are virtual, so the constructor now makes virtual calls. If a subclass overrides one of these properties, its override runs before the subclass constructor body has executed, and it would see any state set up there as not yet ready. The comment by Id says the properties are virtual for the sake of NHibernate proxies. Those proxies are probably created through the parameterless constructor, whose body stays empty, so I do not expect them to meet this. A hand-written subclass could, so the comment should state it plainly.

I route the two decimals and the four dates through their properties as well, although the header says those store any value without checks. Their results do not change by it. Mixing fields and properties in one run of assignments would leave the next reader wondering whether the difference means something, whereas a single rule, every argument goes through its property, is easy to state and to keep when a column is added.

Null needs a look, since a caller may well leave optional columns empty. The setter conditions I rely on begin with value != null, and the header states that null strings are always accepted. A null argument therefore passes the check and ends up stored as null, just as the direct field assignment does now. The empty string has length 0 and is stored as well.

The order of the assignments stays the parameter order, which decides what happens when several arguments are too long: the first one in the signature is the one reported. Because the exception leaves the constructor, the caller never receives a half-filled object. That is a little different from the setter case, where the object survives with its previous value, and it is worth saying in the constructor's documentation.

The visible consequence is that a call passing overlong text, which succeeds today, throws from now on. That is the point of the work, and such text would probably be refused or cut short by the database anyway. Any query that builds these objects through the full constructor would be affected in the same way if a stored value exceeded a limit; I think that is unlikely, but whether such queries exist still has to be checked.

I leave the shape of the exception alone. The setters pass the "Invalid value" text where the parameter name belongs and the rejected string where the message belongs, which is awkward, and the constructor inherits it. Correcting that would change what existing handlers of the setter exceptions see, and it is a separate question from whether the limit applies at all. Having both paths raise an identical exception matters more here.

Several comments become false or incomplete and have to move along. The constructor summary must stop claiming that the limits are bypassed, and its warning about swapped strings needs a small qualification, since a swapped value now lands in the wrong column only if it fits there. The file header should say that the constructor uses the same setters. The notes at PBProjectNo and PBFeaturePointType should mention that the constructor is held to them too.

A test should pin the boundary through the constructor: 45 characters for the project number succeed and read back unchanged, 46 throw ArgumentOutOfRangeException with the rejected string as ActualValue. The same pair at 6 and 7 characters for the feature point type covers the far end of the argument list. A case with every string null should construct without error, and one with a distinct short value per argument should read each back from its matching property, which guards against a mistyped pairing in the assignments.

@@ -3,9 +3,10 @@
  * twenty-nine data columns plus an integer Id. The columns comprise twenty-three strings, two
  * decimals and four DateTime values. The object is filled either through the parameterless
  * constructor and property setters or through the full constructor, which takes every column
- * except Id. Each string setter rejects text over its own limit, which ranges from 6 to 600
- * characters, by throwing ArgumentOutOfRangeException before assignment. Null strings are always
- * accepted. Decimal and date properties store any value without checks.
+ * except Id and assigns them through the same setters. Each string setter rejects text over its
+ * own limit, which ranges from 6 to 600 characters, by throwing ArgumentOutOfRangeException
+ * before assignment, so an overlong string is refused whichever way the object is filled. Null
+ * strings are always accepted. Decimal and date properties store any value without checks.
  */
 namespace GalviRio.NDBHelper.Model
 {   
@@ -83,40 +84,48 @@
 
 		/// <summary>
 		/// All 29 arguments are positional, and most are strings, so two adjacent strings given in
-		/// the wrong order compile and land in the wrong columns. Assignments go straight to the
-		/// fields, so none of the setter length limits apply to values passed here.
-		/// </summary>
+		/// the wrong order compile and, if both fit, land in the wrong columns. Every argument is
+		/// assigned through its property, so the length limits of the string setters apply to
+		/// values passed here as well. Null strings are accepted.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A string argument is longer than its property allows. Arguments are assigned in
+		/// parameter order, so the first one that is too long is the one reported, and the caller
+		/// receives no instance.
+		/// </exception>
 		public Projectbaseinfohistrory(string pBProjectNo, string pBName, string pBRailWayNo, string pBKeySectionNo, string pBType, string pBItemType, string pBPrjType, string pBSubPrjType, string pBAdminUnitNo, decimal pBStartDK, decimal pBEndDK, System.DateTime pBPlanStartDate, System.DateTime pBPlanEndDate, System.DateTime pBCreateTime, string pBCreateNo, System.DateTime pBCheckDate, string pBCheckNo, string pBCheckState, string pBMeaState, string pBSchedule, string pBConclusion, string pBBuildLeaderNo, string pBAdminLeaderNo, string pBRemark, string pBBuildUnitNo, string pBEvaluateUnitNo, string pBEvaluateLeaderNo, string pBFrequency, string pBFeaturePointType)
 		{
-			this._pBProjectNo = pBProjectNo;
-			this._pBName = pBName;
-			this._pBRailWayNo = pBRailWayNo;
-			this._pBKeySectionNo = pBKeySectionNo;
-			this._pBType = pBType;
-			this._pBItemType = pBItemType;
-			this._pBPrjType = pBPrjType;
-			this._pBSubPrjType = pBSubPrjType;
-			this._pBAdminUnitNo = pBAdminUnitNo;
-			this._pBStartDK = pBStartDK;
-			this._pBEndDK = pBEndDK;
-			this._pBPlanStartDate = pBPlanStartDate;
-			this._pBPlanEndDate = pBPlanEndDate;
-			this._pBCreateTime = pBCreateTime;
-			this._pBCreateNo = pBCreateNo;
-			this._pBCheckDate = pBCheckDate;
-			this._pBCheckNo = pBCheckNo;
-			this._pBCheckState = pBCheckState;
-			this._pBMeaState = pBMeaState;
-			this._pBSchedule = pBSchedule;
-			this._pBConclusion = pBConclusion;
-			this._pBBuildLeaderNo = pBBuildLeaderNo;
-			this._pBAdminLeaderNo = pBAdminLeaderNo;
-			this._pBRemark = pBRemark;
-			this._pBBuildUnitNo = pBBuildUnitNo;
-			this._pBEvaluateUnitNo = pBEvaluateUnitNo;
-			this._pBEvaluateLeaderNo = pBEvaluateLeaderNo;
-			this._pBFrequency = pBFrequency;
-			this._pBFeaturePointType = pBFeaturePointType;
+			// Assign through the properties, not the fields, so that each length limit is
+			// enforced by the one setter that defines it.
+			this.PBProjectNo = pBProjectNo;
+			this.PBName = pBName;
+			this.PBRailWayNo = pBRailWayNo;
+			this.PBKeySectionNo = pBKeySectionNo;
+			this.PBType = pBType;
+			this.PBItemType = pBItemType;
+			this.PBPrjType = pBPrjType;
+			this.PBSubPrjType = pBSubPrjType;
+			this.PBAdminUnitNo = pBAdminUnitNo;
+			this.PBStartDK = pBStartDK;
+			this.PBEndDK = pBEndDK;
+			this.PBPlanStartDate = pBPlanStartDate;
+			this.PBPlanEndDate = pBPlanEndDate;
+			this.PBCreateTime = pBCreateTime;
+			this.PBCreateNo = pBCreateNo;
+			this.PBCheckDate = pBCheckDate;
+			this.PBCheckNo = pBCheckNo;
+			this.PBCheckState = pBCheckState;
+			this.PBMeaState = pBMeaState;
+			this.PBSchedule = pBSchedule;
+			this.PBConclusion = pBConclusion;
+			this.PBBuildLeaderNo = pBBuildLeaderNo;
+			this.PBAdminLeaderNo = pBAdminLeaderNo;
+			this.PBRemark = pBRemark;
+			this.PBBuildUnitNo = pBBuildUnitNo;
+			this.PBEvaluateUnitNo = pBEvaluateUnitNo;
+			this.PBEvaluateLeaderNo = pBEvaluateLeaderNo;
+			this.PBFrequency = pBFrequency;
+			this.PBFeaturePointType = pBFeaturePointType;
 		}
 		
 		#endregion
@@ -124,7 +133,10 @@
 		#region Public Properties
 			
 		/// <summary>
-		/// Properties are virtual so NHibernate can substitute proxy subclasses.
+		/// Properties are virtual so NHibernate can substitute proxy subclasses. The full
+		/// constructor assigns through every property except this one, so an override in a
+		/// subclass can run before that subclass's own constructor body and must not depend on
+		/// state set up there.
 		/// </summary>
 		public virtual int Id
 		{
@@ -138,6 +150,8 @@
 			// Example: a 45-character project number is stored, while a 46-character one throws
 			// and leaves the previous value untouched. In the thrown exception, ParamName holds
 			// the "Invalid value" text, and ActualValue and Message both hold the rejected string.
+			// The full constructor assigns through this setter, so a 46-character argument throws
+			// the same exception there.
 			set{ if( value != null && value.Length > 45) throw new ArgumentOutOfRangeException("Invalid value for PBProjectNo", value, value.ToString());
  _pBProjectNo = value;
 }
@@ -357,7 +371,8 @@
 		{
 			get{ return _pBFeaturePointType;  }
 			// Any string of 7 or more characters throws here, so callers that build this value
-			// must keep it to 6 characters or fewer.
+			// must keep it to 6 characters or fewer, whether they assign the property or pass the
+			// value to the full constructor.
 			set{ if( value != null && value.Length > 6) throw new ArgumentOutOfRangeException("Invalid value for PBFeaturePointType", value, value.ToString());
  _pBFeaturePointType = value;
 }
